The cluster enum lets any id be cast in, and the enum summary says an unlisted id keeps its number but has no name. Nothing in the library helps with that case. Code can only tell a listed cluster from a stray id by checking the enum itself. Logs show unlisted ids as bare decimal numbers. Wire ids, which are unsigned, have no defined way to round-trip. Text such as a name or a hex id cannot be turned back into a cluster safely. Diagnostics, subscriptions and configuration would all benefit from one consistent way to handle this.

The enum is a flat map from names to numeric cluster ids, backed by the default int. Its summary says outright that an id which is not listed "still casts in and keeps its number, but it has no name". That is the gap. The enum tolerates unlisted ids, but everything around it treats them as second-class. If a device reports cluster 0x3A, which falls in the gap between BridgedDeviceBasicInformation at 0x39 and Switch at 0x3B, `((Cluster)0x3A).ToString()` gives "58". That is a decimal number with no hint that it is a cluster id, or that it is hex in every other place it appears. A listed id such as `Cluster.DoorLock` prints "DoorLock", so one log line can mix the two forms with nothing to tell them apart.

Telling listed from unlisted is the second awkward spot. Unknown sits at zero on purpose, so an unset field reads as Unknown rather than as a real cluster. But `Enum.IsDefined` reports Unknown as defined. Any caller that wants "is this a real, named cluster" has to remember to check both things. I would rather say it once, next to the enum, and have Unknown count as not known.

The third spot is the boundary with the wire. Event forwarding in the control project takes a `Cluster` alongside a `uint` event id, so ids on the wire are very likely unsigned 32-bit values. The enum is int-backed. Casting a uint into it compiles, but whether it wraps or throws depends on the checked context of the calling code. I want one documented pair of conversions. `FromId(uint)` does an unchecked cast and `GetId` does the unchecked cast back, so any 32-bit id survives the trip bit for bit. For example, `FromId(0xFFFFFFFF)` holds -1 inside the enum, and `GetId` returns 0xFFFFFFFF again. I considered mapping ids above `int.MaxValue` to Unknown. That would throw away the number, which breaks the promise the summary already makes, so I keep the bits.

The fourth spot is text. Configuration or a debug console would naturally accept "DoorLock" or "0x0101". The obvious tool, `Enum.TryParse`, has two traps here. It accepts comma-separated lists and ORs the members together, and it accepts signed numbers. Under the present lines, `Enum.TryParse("Identify, Groups", out Cluster c)` succeeds with 0x03 | 0x04 = 0x07, a cluster nobody named. "-5" succeeds too, with an id that no device can send. The enum is not a flags enum, so neither result means anything. A parse helper that lives beside the enum should refuse both.

So the feature is a static extension class in the same file with four operations. `IsKnown` returns true only for defined values other than Unknown. `GetId` and `FromId` handle the unsigned conversions. `ToDisplayName` gives the member name for any defined value, Unknown included. For any other value it gives "Cluster " followed by the hex id, padded to at least four digits with the `X4` format. `TryParse` accepts a member name in any letter case, a hex id after a 0x prefix, or a plain decimal id. I chose extension methods rather than a wrapper struct because every caller already passes the bare `Cluster` enum around. The hub refers to `Cluster.AdministratorCommissioning` directly, and a wrapper would force changes at every such site. The members of the enum stay as they are. No caller sees a renamed or renumbered value, and everything that compiles today still compiles.

Here are the examples under the new code. `((Cluster)0x3A).ToDisplayName()` gives "Cluster 0x003A", and `IsKnown` is false. `Cluster.DoorLock.ToDisplayName()` gives "DoorLock", `GetId` gives 257, and `IsKnown` is true. `Cluster.Unknown.ToDisplayName()` gives "Unknown", and `IsKnown` is false. `SuperDiscoBall` at 0xBBCC already fills four hex digits, so the padding only ever widens short ids and never truncates long ones. An id such as 0x12345 prints all five digits.

For parsing, the order of checks matters. I reject null input first, then trim and reject empty input, leaving the out value at Unknown. Next comes the 0x prefix, checked case-insensitively so "0X0101" works as well. The remainder goes to `uint.TryParse` with `NumberStyles.AllowHexSpecifier`, which itself rejects a sign or an empty remainder, so "0x" alone fails. After that, a plain `uint.TryParse` with `NumberStyles.None` takes digits only. That handles "257" and refuses "-5" and "+5". Anything left must be a name. I require the first character to be a letter and refuse any comma before handing it to `Enum.TryParse` with ignoreCase, and I keep an `Enum.IsDefined` check as a last guard. "doorlock" therefore gives DoorLock, "0x3a" gives the unlisted 0x3A with its number kept, "Identify, Groups" fails, and "4294967296" fails because it overflows uint.

Should "0x3A" parse at all, given it has no member? I think yes. The enum's own contract is that unlisted ids are legal values that keep their number, and `ToDisplayName` prints them with the 0x prefix. Text produced by the display helper should read back in. The one exception is the "Cluster " word in front, which TryParse does not strip, and I say plainly in its comment which forms it accepts. The shared prefix lives in a private constant, so the display side and the parse side cannot drift apart.

Culture is a real concern for both directions. Hex formatting and number parsing go through `CultureInfo.InvariantCulture`, so a machine with an unusual locale neither prints nor reads ids differently. That needs `System.Globalization`. `Enum` and `StringComparison` need `System`. I add both usings above the file-scoped namespace rather than relying on implicit usings being switched on for this project, which I have not confirmed.

Several comments in the file need to move with this. The file header describes the enum only, so it should mention that the helpers translate between wire ids, the enum and text. The enum summary's claim that an unlisted id "has no name" is now only half true: it has no member name, but it gets a readable one. The Unknown comment should say that `IsKnown` treats it as not a cluster, for the same reason the zero default exists. The ordering note is a good place to record that member names are now display text and parse input, so renaming a member changes logs and accepted text, and a duplicate value would make the display name ambiguous. The note above DoorLock, about ids needing more than one byte, gets a short remark on the four-digit padding.

Tests should pin down a few things. They should check the round trip of `FromId`/`GetId` for 0, for 0xBBCC and for 0xFFFFFFFF. They should check `IsKnown` for Unknown, for a listed member and for a gap id such as 0x3A. They should check the exact display strings "DoorLock", "Unknown" and "Cluster 0x003A". On the parse side, they should check that "doorlock", "0x0101", "0X0101" and "257" all give DoorLock, and that "0x3a" gives the unlisted value. They should check that null, whitespace, "0x", "-5", "Identify, Groups" and "NotACluster" fail with the out value left at Unknown.

Nothing else in the program has to change. The event forwarding path and the hub keep passing and receiving the same enum values. Adopting `ToDisplayName` in their log lines, or `FromId` at the point where wire ids become `Cluster`, is a follow-up they can take when convenient.

@@ -1,25 +1,33 @@
 /*
  * Numeric cluster ids. The per-cluster attribute and command enums in this namespace give the ids
- * inside each cluster, and this enum says which cluster an id belongs to.
+ * inside each cluster, and this enum says which cluster an id belongs to. The extension class below
+ * moves ids between the wire, this enum and text for logs or configuration.
  */
+
+using System;
+using System.Globalization;
 
 namespace Zenvatix.Matter.Core.Utilities.Clusters;
 
     /// <summary>
     /// Left with the default int base because the ids run well above 0xFF, up to 0xBBCC, which a
-    /// byte cannot hold. An unlisted id still casts in and keeps its number, but it has no name.
+    /// byte cannot hold. An unlisted id still casts in and keeps its number, but it has no member
+    /// name; ClusterExtensions gives it a readable hex name instead and tells listed ids from
+    /// unlisted ones.
     /// </summary>
     public enum Cluster
         {
             /// <summary>
             /// Zero is the default of any Cluster field, so an unset value reads as Unknown rather
-            /// than as a real cluster.
+            /// than as a real cluster. For the same reason IsKnown is false for it.
             /// </summary>
             Unknown = 0x0,
 
             /// <summary>
             /// Members are listed in ascending value order. Keeping that order when adding ids
-            /// makes gaps visible and a duplicate value easy to spot.
+            /// makes gaps visible and a duplicate value easy to spot. Member names are also the
+            /// display text and the names TryParse accepts, so renaming one changes what logs show
+            /// and what text parses, and a duplicate value would make its display name ambiguous.
             /// </summary>
             Identify = 0x03,
             Groups = 0x04,
@@ -169,7 +177,8 @@
 
             /// <summary>
             /// From here on the ids need more than one byte, unlike the byte-backed attribute and
-            /// command enums.
+            /// command enums. Display names pad hex ids to at least four digits, so ids below and
+            /// above this point print in the same form.
             /// </summary>
             DoorLock = 0x101,
 
@@ -245,3 +254,119 @@
 
             SuperDiscoBall = 0x0000BBCC
         }
+
+    /// <summary>
+    /// Helpers for moving cluster ids between the wire, the Cluster enum and text. Every helper keeps
+    /// the number of an unlisted id, so an id read from a device survives the round trip even when
+    /// the enum has no member for it.
+    /// </summary>
+    public static class ClusterExtensions
+        {
+            /// <summary>
+            /// Prefix written before the hex id of an unlisted cluster, and accepted again by TryParse.
+            /// </summary>
+            private const string HexPrefix = "0x";
+
+            /// <summary>
+            /// True when the value is a listed cluster. Unknown is listed but is not a cluster, so it
+            /// reads as not known, as does any id that was cast in without a member.
+            /// </summary>
+            public static bool IsKnown(this Cluster cluster)
+                {
+                    return cluster != Cluster.Unknown && Enum.IsDefined(typeof(Cluster), cluster);
+                }
+
+            /// <summary>
+            /// The id as it travels on the wire. Ids are unsigned there, so the int behind the enum is
+            /// reinterpreted rather than range-checked.
+            /// </summary>
+            public static uint GetId(this Cluster cluster)
+                {
+                    return unchecked((uint)cluster);
+                }
+
+            /// <summary>
+            /// The cluster for a wire id. Unlisted ids keep their number, and GetId gives back exactly
+            /// the id passed in.
+            /// </summary>
+            public static Cluster FromId(uint id)
+                {
+                    return unchecked((Cluster)id);
+                }
+
+            /// <summary>
+            /// The member name for a listed value, Unknown included. An unlisted id reads as "Cluster "
+            /// followed by its hex id padded to at least four digits, for example "Cluster 0x003A",
+            /// instead of the bare decimal number that ToString gives.
+            /// </summary>
+            public static string ToDisplayName(this Cluster cluster)
+                {
+                    if (Enum.IsDefined(typeof(Cluster), cluster))
+                        {
+                            return cluster.ToString();
+                        }
+
+                    return string.Format(CultureInfo.InvariantCulture, "Cluster {0}{1:X4}", HexPrefix, cluster.GetId());
+                }
+
+            /// <summary>
+            /// Reads a cluster from text. Accepts a member name in any letter case, a hex id with a
+            /// 0x prefix or a plain decimal id. Ids without a member still parse and keep their number.
+            /// Signed numbers, comma-separated name lists and ids above the 32-bit range are refused.
+            /// On failure the result is Unknown.
+            /// </summary>
+            public static bool TryParse(string text, out Cluster cluster)
+                {
+                    cluster = Cluster.Unknown;
+
+                    if (text == null)
+                        {
+                            return false;
+                        }
+
+                    string trimmed = text.Trim();
+
+                    if (trimmed.Length == 0)
+                        {
+                            return false;
+                        }
+
+                    uint id;
+
+                    if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                                {
+                                    return false;
+                                }
+
+                            cluster = FromId(id);
+                            return true;
+                        }
+
+                    if (uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                        {
+                            cluster = FromId(id);
+                            return true;
+                        }
+
+                    /*
+                     * Enum.TryParse would also take "-5" or "Identify, Groups" and OR the members
+                     * together, which gives a cluster id nobody wrote. Only a single name gets through.
+                     */
+                    if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                        {
+                            return false;
+                        }
+
+                    Cluster parsed;
+
+                    if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(Cluster), parsed))
+                        {
+                            return false;
+                        }
+
+                    cluster = parsed;
+                    return true;
+                }
+        }
